When loading a media data source goes wrong, the log often cannot explain it. A load error that hits before the load task exists, or after a cancel was requested, disappears without any log entry from the code that swallows it. The finish message names neither the media source nor the time taken, and a cancel request leaves no entry before the source is disabled. Please make the log show how each load ended, for which source, after how long, and whether a cancel was pending. Events raised and exceptions reaching callers must stay as they are.

The worst gap is in the handler for DataSourceException. It raises DataSourceLoadFailed, logs and rethrows only when _loadDataSourceTask is set and no cancel was requested. In every other case the handler simply ends: nothing is raised, nothing is thrown and nothing is written. The comment above the null assignment says this is deliberate for failures that happen before the task is built, such as during the snapshot load. Keeping callers out of it may be right, but leaving no trace is not, because the method then returns as if all went well and only the missing loaded event hints otherwise.

The happy path is thin too. After Run returns, the message is the bare text "LoadDataSource: Finished". If two sources load close together, nobody can tell which one finished, and a slow load looks the same as a quick one. The cancel delegate is quieter still: it calls Disable on the data source and says nothing, so the log does not show when the cancel arrived relative to whatever failure follows it.

I want one line in a common shape for each way the method can end. A small private method, LogLoadOutcome, takes an outcome word, the media source and a running stopwatch, and adds the state of the load task: not created, cancel requested, or no cancel requested. Those are exactly the facts the DataSourceException handler decides on, so the line also explains why a failure was or was not raised. Writing each message by hand at every exit would work, but the wording would drift and some exit would soon forget the cancel state.

The cancel state matters on the finish line as well. The method publishes the loaded event whenever Run returns normally, and I suspect the task can return normally after a cancel if its exception callback decides to suppress the error. How the task treats that callback's result still has to be checked, but a finish line that says a cancel was requested makes such a case recognisable. I leave the publishing itself alone, since changing when the event goes out is a behaviour question and not a diagnostic one.

Take a source whose text is Phone and a snapshot load that throws a DataSourceException after 40 ms. At present _loadDataSourceTask is null, the condition is false, and the handler writes nothing. With the change the handler writes "LoadDataSource: Abandoned loading Phone after 40 ms, load task not created", then logs the exception under LOG_ID_LOAD_LIB_ERROR. The method still returns quietly. A successful load of the same source taking 1200 ms goes from "LoadDataSource: Finished" to "LoadDataSource: Finished loading Phone after 1200 ms, no cancel requested". The old text survives as a prefix, so a search for it still matches.

For the swallowed case I pick the log id by cause. With no task it is a genuine library load error, so it shares the id of the raised failure. With a task present, reaching that point means a cancel was requested, so LOG_ID_DATASOURCE_LOAD_CANCELLED fits, the same id the handler for DataSourceLoadCancelledException uses. An exception that came out of the running task has probably been logged once by DataSourceFailedToLoad already, so it may show up twice. I accept that, because a snapshot failure probably never passes through that callback.

Exceptions of any other type currently leave through no handler here, so they would end a load with no outcome line. I add a last handler that writes an outcome with the exception's type name and rethrows with a plain throw, which keeps the same exception and its stack trace for the caller. It does not log the whole exception, since whoever receives it still has it. One oddity follows: if a subscriber to the loaded event throws such an exception, the log shows Finished and then Aborted. That is accurate, as the load did finish and the announcement broke.

Order deserves care in the raised failure. SyncService subscribes to DataSourceLoadFailed, and a handler that throws would stop the existing exception logging, which comes after the raise. I write the outcome line before raising the event, so the record exists whatever listeners do, and leave the raise, the exception logging and the rethrow in their present order. In the cancel delegate the message likewise goes ahead of Disable, so it is there even if disabling fails or hangs.

The stopwatch starts before the try block, so it is in scope for every handler and its time includes the snapshot work. Two comments need new wording: the one on clearing the field and the one on the DataSourceException handler both suggest that such a failure goes unrecorded. Stopwatch needs System.Diagnostics, and the other logging goes through calls of the kind already used here.

A test should pin that a DataSourceException from the snapshot stage still neither throws nor raises DataSourceLoadFailed, yet produces an outcome entry and an exception entry. A second should cancel a running load and check that the cancel entry precedes the Disable call. A third should confirm that an uncancelled failure in the task still raises the event once and rethrows. Elapsed values should be matched only as a number, since they vary from run to run.

@@ -9,6 +9,7 @@
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Composite.Events;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities.Constants;
@@ -46,10 +47,14 @@
                             dataSource.LoadDataSource(snapshot);
                         });
 
-            // Cancelling the task calls Disable on the data source.
+            // Cancelling the task calls Disable on the data source. The message is written first
+            // so that the log shows the request even if Disable fails or hangs.
             loadLibraryTask.CancelDelegate =
                     delegate
                     {
+                        LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
+                            "LoadDataSource: Cancel requested for " + mediaSource +
+                            ", disabling the data source");
                         dataSource.Disable();
                     };
 
@@ -79,8 +84,11 @@
             MediaSource mediaSource, Task parentTask)
         {
             // Cleared first so that a failure raised before the new task is built, such as while
-            // loading the snapshot, finds it null and is not reported as a load failure.
+            // loading the snapshot, finds it null and is only logged, not raised to listeners.
             _loadDataSourceTask = null;
+
+            // Started outside the try block so that every outcome can report the elapsed time.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -100,8 +108,7 @@
 
                 _loadDataSourceTask.Run();
 
-                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
-                    "LoadDataSource: Finished");
+                LogLoadOutcome("Finished", mediaSource, stopwatch);
 
                 // Published only when Run returns normally; both catch paths skip it.
                 _eventAggregator.GetEvent<SourceLoadedEvent>().Publish(mediaSource);
@@ -112,21 +119,59 @@
                 // nor the loaded event.
                 LogManager.FENRETOLogger.WriteExceptionToLog(exception,
                     LogConstants.LOG_ID_DATASOURCE_LOAD_CANCELLED);
+                LogLoadOutcome("Cancelled", mediaSource, stopwatch);
             }
             catch (DataSourceException exception)
             {
                 // A DataSourceException is raised to listeners and rethrown only when a task
-                // exists and no cancel was requested; otherwise it is swallowed.
+                // exists and no cancel was requested; otherwise it is logged and swallowed.
                 if (_loadDataSourceTask != null &&
                         !_loadDataSourceTask.IsCancelRequested)
                 {
+                    // Written before the event so that a throwing listener cannot prevent it.
+                    LogLoadOutcome("Failed", mediaSource, stopwatch);
                     Eventer.Raise(this, DataSourceLoadFailed,
                         new MediaSourceEventArgs(mediaSource));
                     LogManager.FENRETOLogger.WriteExceptionToLog(exception,
                         LogConstants.LOG_ID_LOAD_LIB_ERROR);
                     throw;
                 }
+
+                // Callers are not told about this failure, so the log has to record it.
+                LogLoadOutcome("Abandoned", mediaSource, stopwatch);
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception,
+                    _loadDataSourceTask == null
+                        ? LogConstants.LOG_ID_LOAD_LIB_ERROR
+                        : LogConstants.LOG_ID_DATASOURCE_LOAD_CANCELLED);
             }
+            catch (Exception exception)
+            {
+                // Any other exception goes on to the caller; only the outcome is noted here.
+                LogLoadOutcome("Aborted (" + exception.GetType().Name + ")", mediaSource, stopwatch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs how a load ended, for which source, after how long and in which task state.
+        /// </summary>
+        private void LogLoadOutcome(string outcome, MediaSource mediaSource, Stopwatch stopwatch)
+        {
+            string taskState;
+            if (_loadDataSourceTask == null)
+            {
+                taskState = "load task not created";
+            }
+            else
+            {
+                taskState = _loadDataSourceTask.IsCancelRequested
+                    ? "cancel requested"
+                    : "no cancel requested";
+            }
+
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
+                "LoadDataSource: " + outcome + " loading " + mediaSource + " after " +
+                stopwatch.ElapsedMilliseconds + " ms, " + taskState);
         }
 
         private bool DataSourceFailedToLoad(Exception exception)
